When a wage import fails validation, ValidToCreatePayrolls only answers no. It folds missing data, ambiguous employee account information, unknown accounts, unlinked wage codes and both kinds of expense/liability conflict into one bool. Anyone wanting the cause has to query each property and repeat the rule that the gate already applies.

The validation result should state which of these problems stand, all of them at once, in a form code can test. The gate must agree with that statement and keep giving the same answer as today for every combination. Existing properties keep their names and meaning.

ValidToCreatePayrolls is one long conjunction today: AreImportData, the private UniqueEmployeeAccountInformation, and the negation of the four Are properties for accounts and wage codes. It answers yes or no correctly, but the knowledge of which operand failed is lost as soon as the expression has been evaluated. The conjunction also stops at the first operand that fails, so nothing in it ever looks at the complete set of problems.

That matters at the point of use. The import plugin checks ValidToCreatePayrolls and, when it is false, chooses its Status by looking at AreNotLinkedWageCodes. So one cause is told apart there, and the other five probably end up sharing a single outcome. To do better, the plugin would have to ask six questions and keep its own copy of what makes a result invalid. If a further check ever joins the gate, that copy goes stale without any compiler complaint.

I want the validation result itself to name its problems. Several can stand together, since an import can have unknown accounts and unlinked wage codes at the same time, so a single reason is not enough. A flags enum fits: DatevWageImportProblems, with None and one member for each of the six conditions, and a read-only Problems property that combines those that apply. A caller can then test for one problem, for a group of them, or for one problem being the only one, all without knowing the gate's rule.

The obvious alternative is a list of message strings. I decide against it because this class holds findings and says nothing about how they are shown, and wording or language belongs to whoever presents the Status. Strings are also awkward to branch on. A single enum value for the first problem found would be smaller, but it would impose a priority among the problems that nothing here supports, and it would hide the rest just as the bool does. The items themselves are already available through the list properties, so Problems only has to say which of those are worth reading.

The gate should not keep its own conjunction next to this. With two expressions of the same rule, one could be extended and the other forgotten, and then Problems could be None while the gate stays closed. So ValidToCreatePayrolls becomes the comparison of Problems with None. Each operand of the old expression corresponds to exactly one flag with the opposite sense, which means the comparison is true exactly when the conjunction is. The private UniqueEmployeeAccountInformation existed only to give that expression a positive operand, and Problems asks NotUniqueEmployeeAccountInformation directly, so it can go.

Take a result with AreImportData true, unique account information and one code in NotLinkedWageCodes. Under the present expression ValidToCreatePayrolls is false and that is all it says. With the new property, Problems is NotLinkedWageCodes, value 8, and the gate is still false. Now take AreImportData false, NotUniqueEmployeeAccountInformation true and the same single code. The present expression stops at its first operand and again gives a bare false. Problems gives NoImportData, NotUniqueEmployeeAccountInformation and NotLinkedWageCodes together, 1 plus 2 plus 8, so 11.

A fresh instance deserves a look as well. AreImportData defaults to false, so the gate is closed, and Problems is NoImportData alone: the account flag defaults to counting as unique, and the lists are null, which the Are properties treat like empty ones. That is an honest description of an object nobody has filled in yet. When AreImportData is true and nothing else is wrong, Problems is None and the gate opens, as it does now.

One thing does change underneath. Problems always asks all six conditions, whereas the conjunction gives up early. The lists are typed IEnumerable, so if the validation hands over deferred queries, reading the gate on a failed result may start queries that were previously skipped. I accept that, because a complete answer needs every condition, and a valid result already has to ask all of them today. I also leave Problems computed on each read instead of stored, because the properties have public setters and a stored value would lag behind a replaced list.

For naming, the members follow the existing properties so that the link is easy to see. The list property spelled WageCodesLiabiltityConflictToExpense keeps its name, since other code may set it, while the new member takes the spelling of AreWageCodesLiabilityConflictsToExpense. The enum sits beside the class in the same namespace, and Flags brings in the System namespace. The comments at the top of the file, on AreImportData and on the gate should mention Problems, so that a reader finds it from any of those places.

Tests should pin each flag separately: start from a result that is valid, introduce one problem, and expect exactly that member and a closed gate. Beyond that I want the fresh instance giving NoImportData, a result with empty lists giving None, and a case with several problems giving their combination. The most valuable check runs through all 64 combinations of the six conditions and expects ValidToCreatePayrolls to be true only when none of them is a problem, because that protects the promise that the gate itself behaves as before.

@@ -1,15 +1,31 @@
 /*
  * Collects the outcome of validating a wage import: whether there is data, whether the employee
  * account information is unique, and four lists of problem items. The Are properties treat a null
- * list the same as an empty one, meaning no problem of that kind. ValidToCreatePayrolls combines
- * all of these into a single gate.
+ * list the same as an empty one, meaning no problem of that kind. Problems names everything that
+ * stands in the way, and ValidToCreatePayrolls is the single gate that opens when there is nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaZo.IO.Datev.Lib;
 
 namespace BellaZo.Payroll.ImportDatevWage
 {
+    /// <summary>
+    /// The problems that each keep a wage import from creating payrolls. Several can stand at once.
+    /// </summary>
+    [Flags]
+    public enum DatevWageImportProblems
+    {
+        None = 0,
+        NoImportData = 1,
+        NotUniqueEmployeeAccountInformation = 2,
+        UnknownEmployeeAccounts = 4,
+        NotLinkedWageCodes = 8,
+        WageCodesExpenseConflictToLiability = 16,
+        WageCodesLiabilityConflictsToExpense = 32
+    }
+
     public class ResultValidationDatevWageImportData
     {
         public bool AreNotLinkedWageCodes
@@ -23,7 +39,7 @@
 
         /// <summary>
         /// Defaults to false, so a fresh instance is not valid to create payrolls until a caller
-        /// sets it.
+        /// sets it. Until then Problems contains NoImportData.
         /// </summary>
         public bool AreImportData { get; set; }
 
@@ -61,27 +77,50 @@
         /// </summary>
         public bool NotUniqueEmployeeAccountInformation { get; set; }
 
-        private bool UniqueEmployeeAccountInformation { get { return !NotUniqueEmployeeAccountInformation; } }
+        /// <summary>
+        /// Every problem that stands, combined as flags, or None. Computed from the current values
+        /// on each read, so it follows when a caller replaces a list.
+        /// </summary>
+        public DatevWageImportProblems Problems
+        {
+            get
+            {
+                var problems = DatevWageImportProblems.None;
+
+                if (!AreImportData)
+                    problems |= DatevWageImportProblems.NoImportData;
+
+                if (NotUniqueEmployeeAccountInformation)
+                    problems |= DatevWageImportProblems.NotUniqueEmployeeAccountInformation;
+
+                if (AreUnknownEmployeeAccounts)
+                    problems |= DatevWageImportProblems.UnknownEmployeeAccounts;
+
+                if (AreNotLinkedWageCodes)
+                    problems |= DatevWageImportProblems.NotLinkedWageCodes;
+
+                if (AreWageCodesExpenseConflictToLiability)
+                    problems |= DatevWageImportProblems.WageCodesExpenseConflictToLiability;
+
+                if (AreWageCodesLiabilityConflictsToExpense)
+                    problems |= DatevWageImportProblems.WageCodesLiabilityConflictsToExpense;
+
+                return problems;
+            }
+        }
 
         public IEnumerable<IDatevAccount> UnknownEmployeeAccounts { get; set; }
 
         /// <summary>
         /// True only when there is data, the information is unique and all four lists are null or
         /// empty. For example, with AreImportData true and NotLinkedWageCodes holding one code, the
-        /// result is false.
+        /// result is false and Problems is NotLinkedWageCodes.
         /// </summary>
         public bool ValidToCreatePayrolls
         {
             get
             {
-                return AreImportData
-                       && UniqueEmployeeAccountInformation
-                       && !AreUnknownEmployeeAccounts
-
-                       && !AreNotLinkedWageCodes
-
-                       && !AreWageCodesExpenseConflictToLiability
-                       && !AreWageCodesLiabilityConflictsToExpense;
+                return DatevWageImportProblems.None == Problems;
             }
         }
 
